When the player lets go of the daily-reward strip, it stays wherever the finger left it. Usually that leaves a day cut in half at the edge of the visible area, and the claim button on that day can end up hard to see or tap. The strip should settle smoothly onto whole days once it is released. It should return to where it was, or move on one day if it was dragged more than halfway. It must stay within the same limits the drag already keeps. The settling speed should be adjustable, and it should be possible to turn the behaviour off.

Today, Update does work only while ispress is true. When the press ends, the else branch just clears startMoving. The strip keeps whatever localPosition the last drag frame gave it. TotalMoving records how far the strip sits from the last recycle point, and it lies between -sonWidth and zero. A release anywhere inside that range leaves the widgets offset by a fraction of a widget width, so the strip almost never rests on whole days.

The natural place for the fix is that same else branch, because it already runs every frame while the finger is up. I want each released frame to ease the strip toward a target x. That target is where TotalMoving would be zero. If the strip has gone more than half a widget to the left, the target is where TotalMoving would be -sonWidth. During a drag, TotalMoving is kept equal to tmp plus the strip x minus originalX. So the zero point is simply the current x minus TotalMoving, and the next whole position is one sonWidth further left. Whenever I move the strip, I add the same delta to TotalMoving. That keeps the counter true, so the next press re-anchors correctly through tmp and originalX.

I considered snapping by calling change or adjusting leftIndex. That is unnecessary. Moving only inside the current recycle window never crosses a recycle threshold. The snap never pushes TotalMoving above zero. It goes at most to -sonWidth exactly, and the recycle fires only when TotalMoving drops below that, so no widget gets relabelled during a snap.

The target must respect the same ends the drag respects. At leftIndex 0 the drag pins the strip at RightLimitX, so I cap the target there. At leftIndex equal to maxLeftIndex, the drag stops at screenWidth / 2 + sonWidth - parentWidth / 2. That expression now appears in the drag condition, in the drag assignment and in the snap. So I pull it into one small helper and call it from all three places. The drag's behaviour stays as it is, and the three uses cannot drift apart. The comment that says the drag stops "at this x" is updated to point to the helper.

For the motion I use Mathf.Lerp with a factor of snapSpeed times Time.deltaTime, clamped to one. Once the strip is within half a unit of the target, I place it exactly on the target. That stops the lerp from creeping forever and leaves a clean value in TotalMoving. At rest the target equals the current x, so the idle frames leave the strip where it is. This covers the state right after SetView, where TotalMoving is zero and the strip sits at RightLimitX.

For example, take sonWidth 100 and a release with TotalMoving at -30. Now the strip stays 30 units left, with one day partly hidden. With the snap, the target is 30 units to the right, and TotalMoving returns to 0. A release at -70 now also stays put. With the snap, the target is 30 units further left, and TotalMoving ends at -100. With snapSpeed 10 at about 60 frames per second, each frame covers roughly a sixth of the remaining distance.

Two public fields control this: snapOnRelease, defaulting to true, and snapSpeed, defaulting to 10. They can be tuned in the inspector or switched off to get the old free-resting behaviour. Nothing in the calling code changes. Update, change, SetView and the claim flow keep their signatures, and the guide calls to RunAllNext("Award") are untouched.

A test should cover three cases. A release at -30 and at -70 should end at exactly 0 and -100, with leftIndex unchanged. At leftIndex 0 the strip must never settle right of RightLimitX. At maxLeftIndex it must never settle left of the last-page limit. With snapOnRelease false, the strip should stay exactly where it was released.

@@ -63,6 +63,15 @@
     private int alreadyAwarded;
     private EventDelegate ClickEvent;
     private Vector3 offset = Vector3.zero;
+    /// <summary>
+    /// When set, a released strip eases onto the nearest whole-widget position instead of resting
+    /// with a day cut off at the clip edge.
+    /// </summary>
+    public bool snapOnRelease = true;
+    /// <summary>
+    /// Lerp rate per second used while snapping.
+    /// </summary>
+    public float snapSpeed = 10f;
 
     private string Got;
 
@@ -180,11 +189,11 @@
                     TotalMoving = 0f;
                     startMoving = false;
                 }
-                else if (leftIndex == maxLeftIndex && offset.x <= screenWidth / 2 + sonWidth - parentWidth / 2 && (nowX - startX) <= 0f)
+                else if (leftIndex == maxLeftIndex && offset.x <= getLeftLimitX() && (nowX - startX) <= 0f)
                 {
-                    // At the last page, a leftward drag stops at this x. For example, screenWidth
-                    // 600, sonWidth 100 and parentWidth 800 give 300 + 100 - 400 = 0.
-                    self.x = screenWidth / 2 + sonWidth - parentWidth / 2;
+                    // At the last page, a leftward drag stops at getLeftLimitX(). For example,
+                    // screenWidth 600, sonWidth 100 and parentWidth 800 give 300 + 100 - 400 = 0.
+                    self.x = getLeftLimitX();
                     gameObject.transform.localPosition = self;
                     TotalMoving = tmp + self.x - originalX;
                     startMoving = false;
@@ -241,6 +250,10 @@
         else
         {
             startMoving = false;
+            if (snapOnRelease)
+            {
+                snapToItem();
+            }
         }
     }
 
@@ -431,6 +444,45 @@
     public void setSelfWidth()
     {
         this.gameObject.GetComponent<UISprite>().width = (int)parentWidth;
+    }
+
+    /// <summary>
+    /// Strip x at which a leftward drag on the last page stops.
+    /// </summary>
+    private float getLeftLimitX()
+    {
+        return screenWidth / 2 + sonWidth - parentWidth / 2;
+    }
+
+    /// <summary>
+    /// Eases the released strip to the nearest whole-widget position: back to zero displacement,
+    /// or on by one sonWidth once more than half a widget has gone left. The target keeps to the
+    /// drag limits, and TotalMoving follows the strip so the next drag and recycle still line up.
+    /// </summary>
+    private void snapToItem()
+    {
+        self = gameObject.transform.localPosition;
+        float targetX = self.x - TotalMoving;
+        if (TotalMoving < -sonWidth / 2)
+        {
+            targetX -= sonWidth;
+        }
+        if (leftIndex == 0)
+        {
+            targetX = Mathf.Min(targetX, RightLimitX);
+        }
+        if (leftIndex == maxLeftIndex)
+        {
+            targetX = Mathf.Max(targetX, getLeftLimitX());
+        }
+        float newX = targetX;
+        if (Mathf.Abs(targetX - self.x) > 0.5f)
+        {
+            newX = Mathf.Lerp(self.x, targetX, Mathf.Clamp01(snapSpeed * Time.deltaTime));
+        }
+        TotalMoving += newX - self.x;
+        self.x = newX;
+        gameObject.transform.localPosition = self;
     }
 
     /// <summary>
